In the payer's 1099-S list, a cell's value can only be read from the grid itself. When a column is narrow, long property addresses and large amounts get cut off, and the only way to read them is to widen the column. Hovering a header already explains the field, but hovering a cell shows nothing. Every cell in the six columns should show its full value in a tooltip when hovered, in exactly the form the cell displays it. Dates, currency and alignment should look as they do now, and empty cells should not pop up a blank tooltip.

The constructor builds six read-only DataGridTextColumn instances by hand: CloseDate, GProceeds, PropAddress, PST, ForeignTransferor and Buyers. Each binds one property one-way. Some set a StringFormat ("MM/dd/yyyy" or "C"). Some take an element style from TryFindResource ("DataGridCellRightAlign" or "DataGridCellCenterAlign"). Every one gets a fresh header style whose only setter is a ToolTip carrying the field's ShortDescription. So the header explains what the field means, but nothing helps with reading the value. A long PropAddress in a narrow column, or a large GProceeds figure, is simply clipped.

What I want is a tooltip on each cell's TextBlock that repeats what the cell shows. The column's ElementStyle is the natural hook, because it is the style applied to the TextBlock that displays a DataGridTextColumn's value. Four of the six columns already set it, and the other two leave it null.

The obvious first idea is to bind the tooltip straight to the data property, new Binding("GProceeds"), with the same StringFormat. That does not work. ToolTip is an object-typed property, and WPF applies StringFormat only when the target is a string, so the currency and date formats would be silently dropped. A GProceeds of 1234.5 would show as 1234.5 in the tooltip while the cell reads $1,234.50. It would also repeat each path and format a second time, so the two could drift apart. Instead I bind the tooltip to the TextBlock's own Text through RelativeSource.Self. Whatever the cell renders, after the column's binding, format and culture, is exactly what the tooltip shows. For CloseDate the cell reads something like 03/15/2023, and so does the tooltip.

The existing element styles must keep working. The right- and center-align resources are looked up by key and may be missing, in which case TryFindResource returns null. I build a new Style targeting TextBlock and base it on the looked-up style. When that comes back null, or for the two columns that never had one, I base it on DataGridTextColumn.DefaultElementStyle. That is the style the column falls back to when ElementStyle is null. So CloseDate and PropAddress keep their present look, and a missing alignment resource still degrades to the default look, as it does today.

The alignment resources are applied as ElementStyle today, so they must already target TextBlock or a base of it. Basing a TextBlock style on them is therefore valid. DefaultElementStyle also targets TextBlock.

Empty cells need care. A ToolTip whose content is an empty string still opens a small empty popup, which is worse than nothing. A Buyers or PropAddress cell with no value would do that on every hover. I add style triggers on TextBlock.TextProperty for null and for the empty string that set ToolTip back to null. Trigger setters take precedence over style setters, so those cells get no tooltip at all. The null trigger covers a null coming through the binding, and the empty-string trigger covers a blank value.

The logic goes into one private static helper next to the constructor, WithValueToolTip(Style baseStyle), which returns the wrapped style. A helper is better than six inline copies. The constructor already repeats the header-style boilerplate six times, and adding another dozen identical lines per column would make it harder to see what differs between columns. The helper is private, so nothing outside relies on it. It uses ToolTipProperty unqualified, as the constructor already does, since the window inherits it from FrameworkElement.

Each column block then changes in one place. CloseDate and PropAddress get a new line, col.ElementStyle = WithValueToolTip(null). GProceeds, PST, ForeignTransferor and Buyers wrap their existing TryFindResource result in the helper. The order in which columns are built and appended stays the same, and so do the headers and header tooltips. Utilities.LoadColumns still runs last on the populated grid. It probably restores saved widths or order and does not touch element styles, but I should check that it does not replace ElementStyle.

Two comments become false and must be mended. The one on the GProceeds block says a missing resource "leaves the default element style", which is no longer literally true: the missing resource now means the default element style is used as the base of the wrapped style. The file's opening comment lists what each column carries, so it should also mention the cell tooltip. The PropAddress block gains a comment saying that long addresses can now be read on hover.

A few edge cases. Bindings are one-way and the grid only displays values, so there is no editing TextBox whose style would need the same treatment. If a PST or ForeignTransferor value is a bool, the cell text is "True" or "False" and the tooltip says the same, which is harmless. Culture handling is untouched: the tooltip takes the already-formatted text, so whatever culture the binding uses for "C" applies to both. For GProceeds = 1234.5 under en-US, the cell and the tooltip both read $1,234.50. Today hovering that cell shows nothing.

A test, probably a UI-level one that creates the window with some payer record number and inspects the grid, should check several things. All six columns have a non-null ElementStyle targeting TextBlock. The right-aligned columns' styles have DataGridCellRightAlign as their BasedOn, and the two unstyled columns are based on DataGridTextColumn.DefaultElementStyle. A realized cell for a row with GProceeds 1234.5 has a ToolTip equal to its Text, "$1,234.50" under en-US. A row with an empty PropAddress yields a null ToolTip on that cell. It should also confirm that the header tooltips still carry each field's ShortDescription, since those setters are unchanged.

@@ -2,7 +2,8 @@
  * Window listing the Payee1099S records of one payer, whose grid gets six hand-built read-only
  * columns before Utilities.LoadColumns runs. Each column binds one Payee1099S property one-way,
  * may set formatting and alignment, and shows that field's ShortDescription from Payee1099S.Fields
- * as a header tooltip. The columns are appended in the order they are built.
+ * as a header tooltip. Every cell also shows its own displayed text as a tooltip, so values cut off
+ * by a narrow column can still be read. The columns are appended in the order they are built.
  */
 using QuaveNix.Data;
 using System.Windows;
@@ -26,6 +27,9 @@
                     StringFormat = "MM/dd/yyyy",
                 }
             };
+            // The date column keeps the default element style, wrapped so each cell shows its
+            // formatted date as a tooltip.
+            col.ElementStyle = WithValueToolTip(null);
             // Each column gets its own new header style holding only the tooltip setter; the
             // Fields key is the same string as the binding path.
             col.HeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
@@ -44,9 +48,10 @@
                     StringFormat = "C",
                 }
             };
-            // TryFindResource returns null instead of throwing when the resource is missing, which
-            // leaves the default element style.
-            col.ElementStyle = (Style)payeesListUserControl.TryFindResource("DataGridCellRightAlign");
+            // TryFindResource returns null instead of throwing when the resource is missing; the
+            // wrapper then falls back to the default element style as its base, so only the
+            // alignment is lost while the cell tooltip remains.
+            col.ElementStyle = WithValueToolTip((Style)payeesListUserControl.TryFindResource("DataGridCellRightAlign"));
             col.HeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
             col.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, QuaveNix.Data.Payee1099S.Fields["GProceeds"].ShortDescription));
             payeesListUserControl.DataGrid.Columns.Add(col);
@@ -62,6 +67,9 @@
             };
             col.HeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
             col.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, QuaveNix.Data.Payee1099S.Fields["PropAddress"].ShortDescription));
+            // Long addresses are often cut off by the column width, so the full text is available
+            // by hovering the cell.
+            col.ElementStyle = WithValueToolTip(null);
             payeesListUserControl.DataGrid.Columns.Add(col);
 
             // The PST and ForeignTransferor columns are centered through DataGridCellCenterAlign
@@ -74,7 +82,7 @@
                     Mode = BindingMode.OneWay,
                 }
             };
-            col.ElementStyle = (Style)payeesListUserControl.TryFindResource("DataGridCellCenterAlign");
+            col.ElementStyle = WithValueToolTip((Style)payeesListUserControl.TryFindResource("DataGridCellCenterAlign"));
             col.HeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
             col.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, QuaveNix.Data.Payee1099S.Fields["PST"].ShortDescription));
             payeesListUserControl.DataGrid.Columns.Add(col);
@@ -87,7 +95,7 @@
                     Mode = BindingMode.OneWay,
                 }
             };
-            col.ElementStyle = (Style)payeesListUserControl.TryFindResource("DataGridCellCenterAlign");
+            col.ElementStyle = WithValueToolTip((Style)payeesListUserControl.TryFindResource("DataGridCellCenterAlign"));
             col.HeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
             col.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, QuaveNix.Data.Payee1099S.Fields["ForeignTransferor"].ShortDescription));
             payeesListUserControl.DataGrid.Columns.Add(col);
@@ -102,7 +110,7 @@
                     StringFormat = "C",
                 }
             };
-            col.ElementStyle = (Style)payeesListUserControl.TryFindResource("DataGridCellRightAlign");
+            col.ElementStyle = WithValueToolTip((Style)payeesListUserControl.TryFindResource("DataGridCellRightAlign"));
             col.HeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
             col.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, QuaveNix.Data.Payee1099S.Fields["Buyers"].ShortDescription));
             payeesListUserControl.DataGrid.Columns.Add(col);
@@ -111,5 +119,30 @@
             // them.
             Utilities.LoadColumns((DataGrid)payeesListUserControl.DataGrid);
         }
+
+        // Wraps a column's element style so each cell's TextBlock shows its own displayed text as a
+        // tooltip. The tooltip binds to the TextBlock's Text rather than to the data property, so it
+        // keeps the column's StringFormat; a StringFormat on the object-typed ToolTip would be
+        // ignored. A null base style falls back to the default text column element style, and an
+        // empty cell gets no tooltip, so no blank popup appears.
+        private static Style WithValueToolTip(Style baseStyle)
+        {
+            Style style = new Style(typeof(TextBlock), baseStyle ?? DataGridTextColumn.DefaultElementStyle);
+            style.Setters.Add(new Setter(ToolTipProperty, new Binding("Text")
+            {
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay,
+            }));
+
+            Trigger noText = new Trigger() { Property = TextBlock.TextProperty, Value = null };
+            noText.Setters.Add(new Setter(ToolTipProperty, null));
+            style.Triggers.Add(noText);
+
+            Trigger emptyText = new Trigger() { Property = TextBlock.TextProperty, Value = "" };
+            emptyText.Setters.Add(new Setter(ToolTipProperty, null));
+            style.Triggers.Add(emptyText);
+
+            return style;
+        }
     }
 }
